Scheduling a delayed destroy on a pooled projectile cannot be taken back. If the projectile is destroyed early, for example when it hits something, the pending timer still fires later. By then the pool may have handed the same instance out again, and the timer despawns that new projectile mid-flight. Calling the delayed destroy twice on one object also leaves two timers running.

Each object should have at most one pending delayed destroy. It should be dropped when the object is destroyed or spawned again. Callers should also be able to cancel it explicitly.

Today `DelayDestroy` starts a coroutine on the factory. The coroutine waits `fDelayTime` seconds and then calls `DestroyProjectile` on whatever object it captured. Nothing keeps a handle to that coroutine, so nothing can stop it except deactivating or destroying the whole factory.

`DestroyProjectile` only deactivates the object, despawns it through `thisPool` and reparents it to `thisPool.group`. `CreateProjectile` and `CreateByPrefab` only activate what `thisPool.Spawn` hands back (`CreateProjectile` also resets its scale), and the pool hands back reused instances. That combination is the weakness. A projectile that is destroyed early still has its old timer pointing at the same GameObject. When that GameObject comes back out of the pool as a fresh projectile, the old timer eventually despawns it.

Here is a concrete timeline under the present lines. `DelayDestroy(proj, 2)` is called at t=0. A hit calls `DestroyProjectile(proj)` at t=1. A `CreateProjectile` at t=1.5 reuses that instance. At t=2 the stale coroutine despawns the projectile that was just fired. A second case: calling `DelayDestroy(proj)` at t=0 and again at t=3 with the default `DelayLifeTime` of 5 despawns the object at t=5. The second coroutine then despawns it again at t=8, possibly after it has been reused.

I want the factory to remember the pending coroutine per object in a `Dictionary<GameObject, Coroutine>`. The generic collections namespace is already imported, so no new import is needed. I also want a public `CancelDelayDestroy(GameObject)` that stops and forgets the pending entry and reports whether there was one.

Cancelling is then wired into every point where an earlier schedule becomes stale:
- `DelayDestroy` cancels any existing entry before storing the new coroutine, so a later call replaces the earlier one.
- `DestroyProjectile` cancels before despawning.
- `CreateProjectile` and `CreateByPrefab` cancel on the spawned instance. This covers objects that went back to the pool by some route other than this factory.

With that in place, the first timeline ends with the pending coroutine stopped at t=1, and the reused projectile lives on. The second timeline ends with a single despawn at t=8.

I considered having the delayed callback check whether the object is still active instead of tracking coroutines. That check fails exactly in the reuse case, because the reused instance is active again. A generation counter per object would work but needs the same bookkeeping plus more state. Stopping the coroutine with `StopCoroutine` is direct, and it is already the mechanism Unity offers for this.

The callback itself must drop the dictionary entry before it calls `DestroyProjectile`. Otherwise `DestroyProjectile` would cancel the very coroutine that is running it. `StartCoroutine` runs up to the first yield synchronously, and `doDelayAction` yields `WaitForSeconds` before the callback, even for zero or negative delays. So the entry is always stored before the callback can run.

`StartCoroutine` can return null if the factory object is inactive, so the cancel path only calls `StopCoroutine` on a non-null handle. Null also cannot be a dictionary key, so both `DelayDestroy` and `CancelDelayDestroy` test the argument with `ReferenceEquals` against null. A truly null object in `DelayDestroy` returns early. Today that case started a coroutine that did nothing, because `DestroyProjectile` ignores null, so nothing observable changes.

Using `ReferenceEquals` rather than Unity's overloaded null check matters for objects that have been destroyed with `Object.Destroy`. Such an object is still a valid dictionary key. Its timer is still tracked and cleans up its own entry when it fires, instead of leaking. The existing null guard in `DestroyProjectile` still skips destroyed objects exactly as before.

Callers keep the same signatures and results. `ProjectileManager` calls `CreateProjectile` and still gets the spawned GameObject, with the only difference that a leftover timer on that instance no longer exists. The comment in `DelayDestroy` about the coroutine running on the factory remains true. If the factory is deactivated, its coroutines stop as before and any leftover entries are harmless, since stopping an already-stopped coroutine does nothing.

A test should pin down three behaviours:
- Destroying an object early, then respawning it, must leave it alive past the original delay.
- Two `DelayDestroy` calls must despawn only once, at the later deadline.
- `CancelDelayDestroy` must return true for a pending object and false afterwards or for null.

@@ -35,6 +35,9 @@
 	[SerializeField]
 	protected float DelayLifeTime = 5.0f;
 
+	// Pending delayed destroys, keyed by the object they will return to the pool.
+	private Dictionary<GameObject, Coroutine> pendingDestroys = new Dictionary<GameObject, Coroutine>();
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -58,6 +61,8 @@
 
 		if (null != newProj)
 		{
+			// A reused instance must not inherit a delayed destroy from its previous use.
+			CancelDelayDestroy(newProj);
 			newProj.SetActive(true);
             newProj.transform.localScale = Vector3.one;
 			return newProj.gameObject;
@@ -81,6 +86,7 @@
 
 		if (null != newObject)
 		{
+			CancelDelayDestroy(newObject);
 			newObject.SetActive(true);
 			return newObject;
 		}
@@ -96,6 +102,7 @@
 	{
 		if (null != aProj)
 		{
+            CancelDelayDestroy(aProj);
             aProj.SetActive(false);
             // Returns it to the pool, then keeps it under the pool's group.
             thisPool.Despawn(aProj.transform);
@@ -115,8 +122,39 @@
 
 		// The coroutine runs on this factory, so it stops if the factory's object is deactivated
 		// or destroyed, not when the projectile is.
-		StartCoroutine(doDelayAction(fDelayTime, () => { DestroyProjectile(fDelayObject); }));
+		if (ReferenceEquals(fDelayObject, null))
+		{
+			return;
+		}
 
+		// A later call replaces any delayed destroy still pending for the same object.
+		CancelDelayDestroy(fDelayObject);
+		pendingDestroys[fDelayObject] = StartCoroutine(doDelayAction(fDelayTime, () =>
+		{
+			pendingDestroys.Remove(fDelayObject);
+			DestroyProjectile(fDelayObject);
+		}));
+	}
+
+	/// <summary>
+	/// Cancels a delayed destroy still pending for the object, if any.
+	/// </summary>
+	/// <returns><c>true</c> if a pending destroy was cancelled.</returns>
+	/// <param name="aObject">A object.</param>
+	public bool CancelDelayDestroy(GameObject aObject)
+	{
+		Coroutine routine;
+		if (ReferenceEquals(aObject, null) || !pendingDestroys.TryGetValue(aObject, out routine))
+		{
+			return false;
+		}
+
+		pendingDestroys.Remove(aObject);
+		if (null != routine)
+		{
+			StopCoroutine(routine);
+		}
+		return true;
 	}
 
 	/// <summary>
